The import and export job tests run against a stand-in for the task API that is too forgiving. It treats a POST to any path as a list request and answers every other request with success, although the comment at the top of the file says only list POSTs get the test's reply. A job that calls a wrong address, or asks for the same page twice, can therefore still pass. The tests should fail whenever a job sends a request the service does not offer or the test does not expect. They should also prove that paging moves forward and collects actions from every page.

The weakness sits in the handler that Run gives to LocalServer. It looks only at the HTTP method: a POST to any path raises the counter and gets the test's reply, and everything else gets status 200 with the JSON string "ok". The path is written to the log but never influences the answer. The header comment promises that only list POSTs get the supplied reply, while the comment inside the handler says that POSTs in general are counted. The code follows the second statement, and the first is the one worth having.

That matters because most of these tests look for particular lines in the log instead of comparing the whole log. A PUT to a misspelt address such as /tasks/v1/actions/{id}/descriptions gets 200 and "ok" today, so the job believes it has succeeded. The paging test makes no claim about PUTs at all, so it would stay green. With routing on method and path, the same request gets 404 and the test fails, whatever else it happens to check.

I want the set of accepted requests to be small and explicit: a POST to the list path, and a PUT to the description or status of one action. Those are the kinds the header comment already names. For the PUTs I match a 36-character lowercase hexadecimal-and-hyphen id, because the tests create ids with Guid.NewGuid().ToString() and that is the form it produces. An id that has lost its hyphens, as it does inside the stored external reference, no longer passes as an address.

Answering with an error status is not enough by itself. How the jobs treat a failed request is decided elsewhere, and a job could probably record the failure and still return a result whose Changes is true. So the handler also collects every refused request, and Run asserts that the collection is empty once the server is disposed. The assertion runs on the test's own thread, which is where xunit needs it; an assertion thrown inside the handler could get lost on a server thread. If the job throws on the error status instead, that exception leaves Run first and the test fails just the same.

The null reply belongs to the same idea. At present null means status 500 with an empty body, and the comment relies on this making the job fail. I keep the 500 but also count such a list request as unexpected, so the outcome no longer depends on the job's error handling. The request is added to the collection before the answer goes out, so it is certain to be there when the job moves on.

The string shortcut needs attention too. It currently hands the same reply to the first, second and any later POST. A job that ignored the reported total would be fed the same page again and again, and the test might never end. I make the shortcut answer the first list request only and return null for the rest. A test using it with a page that already holds the full total then also checks that no second page is requested. For the export the shortcut is called with an empty string, and a stray list request there would still get that empty reply, but that test compares the complete log, so it would be noticed.

The second half of the problem is paging. The replies are chosen by the number of the request, not by the offset the job asks for. Take the paging test: request one gets a page with one action and a total of 3, request two gets an empty page. If the job sent offset 0 both times, the present checks would see two list POSTs and one stored work order, and everything would pass. Against a real service the same job would receive the first page twice.

One alternative is to let the replies depend on the offset. I decide against it, because a job stuck at offset 0 would then receive the first page without end, and the test would hang rather than report anything. Keeping the numbered replies and reading the offsets back from the log gives a quick failure with a clear reason. A small helper picks the list requests out of the log and parses the offset from each body. If a body has no offset, int.Parse throws on the empty text, which is also a fair failure.

For the values, the stuck job gives offsets 0 and 0, and the check that the second is greater than the first fails. A job that continues after the single action it received gives 0 and 1, and the check passes. I only require the offset to grow, not to equal 1, because the step the job uses is its own choice and I would have to confirm it before pinning an exact number. The first offset is pinned at 0, since starting later would skip actions.

The paging test covers only the odd ending, where a page comes back empty before the total is reached. The ordinary case, with actions on both pages, deserves its own test. I add one with two pages, each holding one action, and a reported total of 2. It expects two list requests with a growing offset, two stored work orders, and for each action a description PUT that carries its own order number. A third list request gets null and counts as unexpected, so reading past the total fails as well.

Looking up each work order by its external reference, rather than by position, keeps the new test independent of the order in which the rows are stored or read. Both actions use the same site name, so one seeded project is enough. Two orders that get their numbers mixed up would be caught, because the expected PUT combines the action's id with the id of the order stored for it.

Threading stays simple. The counter is still raised with Interlocked, now only for list requests, and the log is still locked while a line is added. The new collection has its own lock for the same reason. The line is built before either lock is taken, so reading the request body no longer happens while the log is held.

The existing assertions all remain. The only thing that could trip them is a job that legitimately sends some request outside the three kinds; the export test's complete log of two status PUTs speaks against that for the export. For the import the header comment suggests the same, and it is probably right, but running the import tests will settle it. If another request did turn up, the failure would name its method and at least the start of its path, which is useful information for deciding whether it belongs in the accepted set.

@@ -2,12 +2,14 @@
  * Runs the iAuditor import and export jobs from end to end. Each test seeds rows under a random
  * company number and runs the job through Run against a LocalServer. It then checks the logged
  * requests and the stored work orders. Run builds the ExternalSyncConfig, and the container's
- * strategy picks the factory for it. Only list POSTs get the reply the test supplies; every other
- * request is answered with the JSON string "ok", so description and status PUTs always succeed.
+ * strategy picks the factory for it. Only list POSTs get the reply the test supplies. Description
+ * and status PUTs are answered with the JSON string "ok", so they always succeed. Any other request
+ * gets 404 and fails the test, as does a list POST the test has no reply for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Melroro.Tests;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,32 +30,53 @@
         /// </summary>
         static readonly Random Rnd = new Random();
         /// <summary>
+        /// The path that lists actions; only a POST to it gets the reply a test supplies.
+        /// </summary>
+        const string ListPath = "/tasks/v1/actions/list";
+        /// <summary>
+        /// The paths a job may PUT to: the description or the status of one action, whose id is
+        /// written with hyphens.
+        /// </summary>
+        static readonly Regex ActionPath = new Regex("^/tasks/v1/actions/[0-9a-f-]{36}/(description|status)$");
+        /// <summary>
         /// Each block opens its own context, so the checks read what the job committed rather than
         /// what a seeding context still tracks.
         /// </summary>
         static Entities Db() => Entities.ConnectToSqlServer(ProgramServices.Dsn);
 
         /// <summary>
-        /// Shortcut for tests where every POST gets the same reply.
-        /// </summary>
-        static IExternalSyncResult Run(int type, int company, string reply, List<string> log) => Run(type, company, post => reply, log);
-
-        /// <summary>reply gets the number of the POST (1 for the first) and answers it; null answers 500.</summary>
+        /// Shortcut for tests that expect at most one list POST; a second one fails the test.
+        /// </summary>
+        static IExternalSyncResult Run(int type, int company, string reply, List<string> log) => Run(type, company, post => post == 1 ? reply : null, log);
+
+        /// <summary>reply gets the number of the list POST (1 for the first) and answers it; null answers 500 and
+        /// fails the test, as does any request that is neither a list POST nor a description or status PUT.</summary>
         static IExternalSyncResult Run(int type, int company, Func<int, string> reply, List<string> log)
         {
-            // The handler may run on the server's threads, so the POST count is raised with
-            // Interlocked and the log is locked.
+            // The handler may run on the server's threads, so the count of list POSTs is raised
+            // with Interlocked and both lists are locked.
             int posts = 0;
+            var unexpected = new List<string>();
+            IExternalSyncResult result;
             using (var api = new LocalServer(c =>
             {
                 var r = c.Request;
-                lock (log) log.Add($"{r.HttpMethod} {r.Url.AbsolutePath} {r.Headers["Authorization"]} {LocalServer.Body(c)}");
-                // Only POSTs are counted and sent to reply. For example, the second list request
-                // calls reply(2).
-                var body = r.HttpMethod == "POST" ? reply(Interlocked.Increment(ref posts)) : "\"ok\"";
-                // A null reply becomes status 500 with an empty body, so a request the test does
-                // not expect fails the job instead of getting data.
-                LocalServer.Reply(c, body == null ? 500 : 200, body ?? "");
+                string path = r.Url.AbsolutePath, line = $"{r.HttpMethod} {path} {r.Headers["Authorization"]} {LocalServer.Body(c)}";
+                lock (log) log.Add(line);
+                int status = 200;
+                string body = null;
+                // Only list POSTs are counted and sent to reply. For example, the second list
+                // request calls reply(2).
+                if (r.HttpMethod == "POST" && path == ListPath)
+                {
+                    body = reply(Interlocked.Increment(ref posts));
+                    if (body == null) status = 500;
+                }
+                else if (r.HttpMethod == "PUT" && ActionPath.IsMatch(path)) body = "\"ok\"";
+                else status = 404;
+                // Noted before the answer goes out, so it is there whatever the job does next.
+                if (status != 200) lock (unexpected) unexpected.Add(line);
+                LocalServer.Reply(c, status, body ?? "");
             }))
             {
                 // Parameter1 points the job at the local server. Parameter2 is sent as "Bearer
@@ -63,9 +86,19 @@
                     Parameter4 = "saknas", Sync = DateTime.Today.AddDays(-1) };
                 // Run finishes inside the using block, so the server is disposed only after the
                 // job's last request.
-                return ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
+                result = ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
             }
-        }
+            // Checked here and not in the handler, so that it fails the test even when the job
+            // survives the error status.
+            Assert.Empty(unexpected);
+            return result;
+        }
+
+        /// <summary>
+        /// The offsets the logged list POSTs asked for, in the order they were sent.
+        /// </summary>
+        static List<int> Offsets(List<string> log) => log.Where(x => x.StartsWith("POST " + ListPath))
+            .Select(x => int.Parse(Regex.Match(x, "\"offset\":(\\d+)").Groups[1].Value)).ToList();
 
         /// <summary>
         /// One action as the list response carries it, always titled "Leak" with description "Old".
@@ -121,7 +154,40 @@
             // Exactly two list POSTs are made: paging stops at the empty second page even though
             // total says 3, so the 500 reply is never requested.
             Assert.Equal(2, log.Count(x => x.StartsWith("POST /tasks/v1/actions/list")));
+            // The replies go by request number, so only the offsets show that the job moved on
+            // instead of asking for the first page again.
+            var offsets = Offsets(log);
+            Assert.Equal(0, offsets[0]);
+            Assert.True(offsets[1] > offsets[0], "The second list request does not move past the first.");
             using (var db = Db()) Assert.Equal("action_" + id.Replace("-", ""), db.Workorder.Single(x => x.CompanyId == company).ExternalReference);
+        }
+
+        [Fact]
+        public void ImportStoresTheActionsOfEveryPageUpToTheReportedTotal()
+        {
+            int company = Rnd.Next(100000, int.MaxValue);
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            using (var db = Db()) { db.project.Add(new project { int_company = company, str_project = company.ToString(), time_created = DateTime.Now }); db.SaveChanges(); }
+            var log = new List<string>();
+            // Each page carries one of the two reported actions; a third list request fails the test.
+            Assert.True(Run(308, company, post => post > 2 ? null
+                : "{\"actions\":[" + Task(post == 1 ? first : second, "North yard - " + company) + "],\"total\":2}", log).Changes);
+
+            var offsets = Offsets(log);
+            Assert.Equal(2, offsets.Count);
+            Assert.Equal(0, offsets[0]);
+            Assert.True(offsets[1] > offsets[0], "The second list request does not move past the first.");
+            using (var db = Db())
+            {
+                var orders = db.Workorder.Where(x => x.CompanyId == company).ToList();
+                Assert.Equal(2, orders.Count);
+                // Each action gets the number of its own work order written back.
+                foreach (var id in new[] { first, second })
+                {
+                    var wo = orders.Single(x => x.ExternalReference == "action_" + id.Replace("-", ""));
+                    Assert.Contains($"PUT /tasks/v1/actions/{id}/description Bearer tok {{\"description\":\"Old Ordernummer: {wo.Id}\"}}", log);
+                }
+            }
         }
 
         [Fact]
